The check on the PC-on-screen page only ever presses Down and Right and then launches the Mac tile. A page that launched the Mac entry whatever was selected would still pass, although the test's name promises that the selected tile is launched. Cover the Windows tile too, both when the focus first lands on it and when the focus comes back to it from the Mac tile, and keep every present check on the Mac path.

The present test runs one fixed script: it waits, resumes, presses Down, then Right, dumps the screen and presses Return. It then looks for the Mac tile's focused icon in the output and for a launch of org.tizen.remotepc that carries pctype=Mac. That proves the Mac path works, but not that the selection decides anything. If Return were wired to the Mac entry regardless of focus, every assertion would still hold, and so they would if the focus could go right but never come back.

What separates the two tiles in the output is already there: the focused icon pcontv_tile_logo_mac_f.png and the pctype=Mac argument. Both should appear when the keys end on the Mac tile, and neither when they end on the Windows tile. So I want the same run with different key sequences, each saying where it ends. A theory with the keys and an onMac flag expresses that directly. A second fact would have to repeat the whole setup or pull it into a helper, and the assertions need the same root and app values that the setup uses, so parameters on the existing method are the smaller step.

Three sequences are enough. Down alone should stop on the Windows tile, as the present comment says. Down and Right is today's path. Down, Right, Left should return to the Windows tile. That last one rests on Left undoing Right between neighbouring tiles, which is probably so but has to be confirmed by running it.

The script is built from the keys, with the same one-second wait after each. For Down and Right the joined text comes out identical to the present literal, from wait 12000 to quit with its final newline, so the existing case keeps its timing and its meaning. For Down alone, the key Right line and its wait drop out, so Return is pressed on the first tile. The present lines have no way to ask for that.

On the assertions, every case must launch org.tizen.remotepc with the default operation and the relocate argument naming the app. The Mac case additionally requires the focused icon and the full launch text ending in pctype=Mac, exactly as now. The other two cases require that neither the icon nor pctype=Mac appears. With a page that always launches Mac, the present test passes, while the Down case would now fail on pctype=Mac. I don't assert which pctype the Windows tile sends, because nothing here tells me its value; once it is checked, a positive assertion could follow.

The cases share the same home folders and the same /run/.wm_ready file, but xunit runs the cases of one class one after another, so they should not collide. Each still takes its own root. The cost is two more full runs with their twelve-second start, which I accept for a check that finally depends on the selection. The page creation and tile text assertions stay common to all three.

@@ -11,8 +11,15 @@
     /// </summary>
     public class PagePluginTests
     {
-        [Fact]
-        public void PcOnScreenPageShowsTheWorkspaceTilesMovesTheFocusAndLaunchesTheSelectedOne()
+        /// <summary>
+        /// Each case is the keys pressed once the page is resumed, and whether they end on
+        /// the Mac tile; the others end on the Windows tile beside it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Down" }, false)]
+        [InlineData(new[] { "Down", "Right" }, true)]
+        [InlineData(new[] { "Down", "Right", "Left" }, false)]
+        public void PcOnScreenPageShowsTheWorkspaceTilesMovesTheFocusAndLaunchesTheSelectedOne(string[] keys, bool onMac)
         {
             string root = Run.NewRoot();
             const string app = "com.quavilor.tv.coba.pconscreen";
@@ -38,14 +45,33 @@
             Directory.CreateDirectory(home + "shared/trusted");
             File.WriteAllText("/run/.wm_ready", "");
 
+            var script = new List<string> { "wait 12000", "resume", "wait 2000" };
+            foreach (string key in keys)
+            {
+                script.Add("key " + key);
+                script.Add("wait 1000");
+            }
+            script.AddRange(new[] { "dump", "key Return", "until launch: org.tizen.remotepc", "quit" });
+
             var run = Run.Start("008_TizenTvAppFirstScreen", new[] { "default", "mode=pc", "launch_type=normal" }, settings.ToArray(),
-                "wait 12000\nresume\nwait 2000\nkey Down\nwait 1000\nkey Right\nwait 1000\ndump\nkey Return\nuntil launch: org.tizen.remotepc\nquit\n", root);
+                string.Join("\n", script) + "\n", root);
 
             Assert.Contains("Create page PConScreenMultiMediaLayer for d/pconscreencategory", run.Err);
             Assert.Contains("text=\"COM_SID_REMOTE_CBJAN_WINDOWS_PC\"", run.Out);
-            // Down from the header to the Windows tile, Right to the Mac tile (its focused icon).
-            Assert.Contains("image=\"" + root + "/pconscreen/res/pcontv_tile_logo_mac_f.png\"", run.Out);
-            Assert.Contains("launch: org.tizen.remotepc http://tizen.org/appcontrol/operation/default __K_RELOCATE_BELOW=" + app + " pctype=Mac", run.Out);
+            // Down from the header to the Windows tile, Right to the Mac tile (its focused icon), Left back.
+            string macFocused = "image=\"" + root + "/pconscreen/res/pcontv_tile_logo_mac_f.png\"";
+            string launch = "launch: org.tizen.remotepc http://tizen.org/appcontrol/operation/default __K_RELOCATE_BELOW=" + app;
+            Assert.Contains(launch, run.Out);
+            if (onMac)
+            {
+                Assert.Contains(macFocused, run.Out);
+                Assert.Contains(launch + " pctype=Mac", run.Out);
+            }
+            else
+            {
+                Assert.DoesNotContain(macFocused, run.Out);
+                Assert.DoesNotContain("pctype=Mac", run.Out);
+            }
         }
     }
 }
